The circuit check progress window shows a percentage, a step name and a spinner, but gives no sense of time. On large models the check can run for a long while. The user cannot tell how long it has been running, or whether to wait or come back later. The window should also show how much time has passed since it opened and, once progress has been reported, a rough estimate of the time still remaining. The existing progress updates should feed this, so callers need no changes. The estimate should disappear at 100%.

Today the window is built entirely in code in the private constructor. The grid's auto rows hold the title, the step label, the progress bar, a line with the percentage and the spinner, and a wrapping detail text in row 8. The only thing that moves on its own is the spinner. A DispatcherTimer created in the constructor ticks every 120 ms on the window's own dispatcher and calls AnimarIndicador, which cycles through ten braille frames. Everything else changes only when a caller invokes Atualizar. The command that runs the check calls it through a null-conditional and through an Action<double, string, string> delegate. Neither the layout nor the update path carries any notion of time, so elapsed or remaining time appears nowhere.

That timer already gives me a cheap, thread-correct heartbeat. It ticks on the thread that owns the window, so anything it calls can set text blocks directly without going through the dispatcher. A time readout only needs to change once per second, and a 120 ms tick is more than enough for that. I refresh the readout from the same tick rather than adding a second timer. The lambda now calls AnimarIndicador and then a new AtualizarTempo. The comment above the timer says only AnimarIndicador touches a control, so I extend it to cover the new call and the once-per-second refresh.

For measuring time I use a Stopwatch started in the constructor, right before the timer starts. The constructor runs on the window thread before Show, so elapsed time counts from the moment the window exists, which is what the user perceives as the start of the check. DateTime.Now differences would work too, but they jump with clock adjustments, and Stopwatch is the standard monotonic choice. It needs System.Diagnostics, so that import comes in as well.

The remaining-time estimate needs the current percentage. Atualizar already clamps and rounds the value to an int before building the aplicar action, and aplicar always runs on the window thread, either directly or through BeginInvoke. If aplicar stores that int in a field, the field is written only on the window thread. The timer tick reads it only on the window thread. No lock is needed, which fits the file's existing split of work between the caller's thread and the dispatcher. After storing it, aplicar also calls AtualizarTempo, so the estimate reflects the new percentage immediately instead of up to 120 ms later.

The estimate is a plain linear extrapolation: remaining seconds equal elapsed seconds times (100 − p) / p. I considered smoothing it, for example with a moving average of rates. The steps of a circuit check probably do not take equal time, so no model here is truly accurate. A smoother estimate would also need state and tuning that this small window does not justify. The label says "estimado" so the user reads it as a rough figure.

Take an example. The window has been open 30 s and the last update passed 25. Under the present code the user sees "25%", the step text and the spinner, and nothing about time. Under the new code the time line reads "Tempo decorrido: 00:30", followed by the separator and "Restante estimado: 01:30", because 30 × 75 / 25 = 90 s. As a second example, a caller passes 0.4 after 5 s. Atualizar rounds that to 0, so no estimate is shown and the line reads only "Tempo decorrido: 00:05". Dividing by zero is avoided, and a figure based on no evidence is never shown.

At the other end, once the rounded percentage reaches 100 the condition excludes it and the estimate disappears. The condition requires more than 0 and less than 100. Only elapsed time keeps counting until the caller closes the window. Values above 100 are already clamped to 100 by Atualizar, so they behave the same. Negative values clamp to 0 and show no estimate.

Formatting goes through a small static helper. It prints minutes and seconds as two digits each, using the invariant culture as the percentage text already does. When the span reaches an hour or more it prefixes the whole number of hours. A 90 s span gives "01:30", and 3725 s gives "1:02:05". I build the string by hand rather than with a custom TimeSpan format string, because the hours part must be the total hours and not just the Hours component. A negative span is clamped to zero defensively, although elapsed time and the estimate cannot really be negative. TimeSpan.FromSeconds could throw on an absurd value, but that would need an extreme elapsed time at 1%. AtualizarTempo wraps its body in the same empty catch that AnimarIndicador uses, so a failure there cannot break the tick.

AtualizarTempo builds the string on every tick but assigns it only when it differs from the current text. While no estimate is shown, roughly seven out of eight ticks in a second therefore do not touch the TextBlock, which avoids needless layout invalidation. The method returns early if the text block or the stopwatch is null, like AnimarIndicador's guard on _animacao. In practice both are set in the constructor before the timer starts.

The layout needs a place for the new line. The grid's comment states that content sits only in rows 0, 2, 4, 6 and 8, with fixed-height spacers between them. I keep that pattern by appending an 8-pixel spacer and one more auto row, so the time line lands in row 10. The comment is corrected to list row 10. The line uses a smaller, muted font so it reads as secondary information under the detail text. With a 22-pixel margin and a detail text that may wrap to two lines, the fixed 285-pixel height is already close to full. The window does not resize, so I raise Height to 315 to make room for the extra spacer and line without clipping.

No public signature changes. Abrir, Atualizar and FecharSeguro keep their parameters and behaviour, so the calls that open the window, update it through the delegate and close it compile and work as before. The only visible difference is the extra line and the slightly taller window. OnClosed already stops the DispatcherTimer, so the timer stops calling AtualizarTempo once the window closes. The stopwatch needs no cleanup; it is only a pair of timestamps.

The elapsed time starts when the window is constructed, not when Abrir returns. If Abrir times out and returns null, the window is never shown and nobody sees the time. If the window is created late but still shown, the brief moment between the end of the constructor and Show is counted, which is the honest figure from the user's point of view.

A test should pin down the formatting helper and the estimate rule, since those are pure arithmetic. Zero seconds should give "00:00", 90 s "01:30" and 3725 s "1:02:05". For the rule, 30 s at 25% should yield 90 s remaining. Percentages of 0 and 100 should yield no estimate, and a value such as 140 passed to Atualizar should behave as 100. On the UI side, a check on the window thread should confirm that calling Atualizar with 50 after a known elapsed time makes the time line contain both labels, and that a later call with 100 drops the estimate.

@@ -8,6 +8,7 @@
  * and ignore exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -43,6 +44,23 @@
         private int _animFrame;
 
         /// <summary>
+        /// Shows elapsed time and, once some progress has been reported, a linear estimate of the
+        /// time remaining.
+        /// </summary>
+        private TextBlock _tempo;
+
+        /// <summary>
+        /// Started when the window is built, so elapsed time covers the whole check as the user
+        /// sees it.
+        /// </summary>
+        private Stopwatch _cronometro;
+
+        /// <summary>
+        /// Last percentage applied by Atualizar. Read and written only on the window thread.
+        /// </summary>
+        private int _ultimoPercentual;
+
+        /// <summary>
         /// Builds the layout in code. It must run on the thread that will own the window, because
         /// WPF objects are bound to the dispatcher of the thread that created them.
         /// </summary>
@@ -50,7 +68,7 @@
         {
             Title = "BELRAVEL Electric Tools - Check de Circuitação";
             Width = 610;
-            Height = 285;
+            Height = 315;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
             WindowStyle = WindowStyle.SingleBorderWindow;
@@ -60,7 +78,7 @@
 
             var grid = new Grid { Margin = new Thickness(22) };
             // Auto rows hold content and the fixed-height rows are spacers, so content sits only
-            // in rows 0, 2, 4, 6 and 8.
+            // in rows 0, 2, 4, 6, 8 and 10.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -70,6 +88,8 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var titulo = new TextBlock
             {
@@ -146,14 +166,29 @@
             Grid.SetRow(_detalhe, 8);
             grid.Children.Add(_detalhe);
 
+            _tempo = new TextBlock
+            {
+                Text = "Tempo decorrido: 00:00",
+                Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+                FontSize = 12
+            };
+            Grid.SetRow(_tempo, 10);
+            grid.Children.Add(_tempo);
+
             Content = grid;
 
+            _cronometro = Stopwatch.StartNew();
+
             // A DispatcherTimer ticks on the dispatcher of the thread that created it, so
-            // AnimarIndicador can set _animacao directly. At 120 ms per frame, the ten frames loop
-            // every 1.2 s.
+            // AnimarIndicador and AtualizarTempo can set their text blocks directly. At 120 ms per
+            // frame, the ten frames loop every 1.2 s, and the time line changes once per second.
             _animTimer = new DispatcherTimer();
             _animTimer.Interval = TimeSpan.FromMilliseconds(120);
-            _animTimer.Tick += (s, e) => AnimarIndicador();
+            _animTimer.Tick += (s, e) =>
+            {
+                AnimarIndicador();
+                AtualizarTempo();
+            };
             _animTimer.Start();
         }
 
@@ -307,6 +342,55 @@
             }
         }
 
+        private void AtualizarTempo()
+        {
+            try
+            {
+                if (_tempo == null || _cronometro == null)
+                {
+                    return;
+                }
+
+                TimeSpan decorrido = _cronometro.Elapsed;
+                string texto = "Tempo decorrido: " + FormatarTempo(decorrido);
+
+                // Linear extrapolation from the last reported percentage: 30 s at 25% gives
+                // 30 × 75 / 25 = 90 s remaining. Nothing is estimated before the first progress
+                // or once the check reaches 100%.
+                if (_ultimoPercentual > 0 && _ultimoPercentual < 100)
+                {
+                    double restanteSegundos = decorrido.TotalSeconds * (100 - _ultimoPercentual) / _ultimoPercentual;
+                    texto += "   •   Restante estimado: " + FormatarTempo(TimeSpan.FromSeconds(restanteSegundos));
+                }
+
+                // The text changes once per second, so most ticks leave the TextBlock untouched.
+                if (_tempo.Text != texto)
+                {
+                    _tempo.Text = texto;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, or h:mm:ss from one hour on: 90 s gives "01:30", 3725 s gives
+        /// "1:02:05".
+        /// </summary>
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            if (tempo < TimeSpan.Zero)
+            {
+                tempo = TimeSpan.Zero;
+            }
+
+            int horas = (int)tempo.TotalHours;
+            string minutosSegundos = tempo.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + tempo.Seconds.ToString("00", CultureInfo.InvariantCulture);
+
+            return horas > 0 ? horas.ToString(CultureInfo.InvariantCulture) + ":" + minutosSegundos : minutosSegundos;
+        }
+
         public void Atualizar(double valor, string etapa, string detalhe)
         {
             try
@@ -340,6 +424,11 @@
                         {
                             _detalhe.Text = detalhe ?? string.Empty;
                         }
+
+                        // Stored on the window thread, where the timer also reads it, and applied
+                        // at once so the estimate follows the new percentage without waiting a tick.
+                        _ultimoPercentual = percentual;
+                        AtualizarTempo();
                     }
                     catch
                     {
